The material previews cannot be used to compare materials. Every preview cube sits straight ahead of the main camera, and each one is only half a unit further back than the last. The cubes are one unit deep, so the nearest cube hides all the others and only the first material can be seen. The cubes also keep the world rotation they were created with, so they can appear turned at an odd angle to the camera.

The previews should be laid out so every distinct material is visible at once and faces the camera. A scene with a single material should look the same as it does today.

`ShowMaterialPreviews` collects the distinct shared materials under the root of the hierarchy and creates one cube per material with `GameObject.CreatePrimitive`. Each cube is parented to the main camera and placed at local `Vector3.zero`. Then `pos.z += 4f + i * 0.5f` is applied. So every cube has local x and y of zero and differs only in depth: the first at 4, the second at 4.5, the third at 5, as the existing comment says. A cube primitive is one unit on each side, and a camera looks down its local +z. The first cube therefore spans 3.5 to 4.5 in depth and completely covers the second, which spans 4 to 5, and every cube behind it. With three materials, only the first is visible, and the rest are drawn but hidden.

There is a second, smaller problem. `CreatePrimitive` gives the cube an identity world rotation. Setting `transform.parent` keeps that world rotation, so relative to the camera each cube keeps whatever rotation the camera's own orientation implies. If the camera is pitched or yawed, the cubes appear skewed and show edges rather than a clean face. Setting the local rotation to identity after parenting squares them to the view.

The fix is to spread the cubes across the view instead of along it. Keeping a single row along x is the obvious alternative, but it runs off the sides of the screen quickly. A grid that is as square as possible scales better. I take `columns` as the ceiling of the square root of the material count and `rows` as the count divided by the columns, rounded up. Cubes fill the grid row by row from the top left. The x offset is centred with `(column - (columns - 1) * 0.5f) * PreviewSpacing`, and the y offset with `((rows - 1) * 0.5f - row) * PreviewSpacing`, so the grid stays centred on the view axis. All cubes share one depth, so none occludes another.

That depth has to keep the grid on screen. For a perspective camera I already have `cam` from the MainCamera checks. From `cam.fieldOfView` I get the tangent of half the vertical angle, and multiplying by `cam.aspect` gives the horizontal one. The distance needed to fit half the grid height or width is that half-extent divided by the tangent. I take the larger of the two, add one spacing of margin so corners and front faces stay clear of the frame, and never go nearer than the old distance of 4. Named constants hold the 4-unit minimum distance and the 1.5-unit centre spacing, which leaves half a unit of gap between one-unit cubes. For an orthographic camera, distance does not change what fits, so I keep the minimum distance there. Very large material counts on an orthographic camera may still spill past the edges, but they no longer hide each other.

Worked example with three materials, a 60 degree field of view and a 16:9 aspect. Today the cubes sit at local (0,0,4), (0,0,4.5) and (0,0,5), and only the first is visible. With the grid, `columns` is 2 and `rows` is 2. The vertical tangent is about 0.577, giving a fit distance of 1.5 / 0.577 ≈ 2.6. The horizontal tangent is about 1.03, giving ≈ 1.46. The larger plus margin is about 4.1, so the distance becomes about 4.1. The cubes land at (-0.75, 0.75, 4.1), (0.75, 0.75, 4.1) and (-0.75, -0.75, 4.1), and all three are fully visible.

With a single material, `columns` and `rows` are both 1. The fit distance is 0.75 / 0.577 ≈ 1.3, plus 1.5 of margin gives about 2.8, so the minimum of 4 wins. The cube sits at (0,0,4), exactly where it sits today. The only visible change in that case is that it now faces the camera squarely.

Nothing else about the method changes. The renderer and material collection, the MainCamera error checks and their messages stay as they are. Parenting to the camera and assigning `materials[i]` also stay the same, as does the contract that earlier previews are removed only by `ClearPreviews`. The race mode calls `ClearPreviews` and then `ShowMaterialPreviews`, and a world test calls them in the opposite order. Both keep working, because neither signature nor side effects beyond placement change. The grid variables are computed after the camera checks, so the early returns still happen before any cube is created. The step-by-step depth comment becomes false and is replaced with one describing the grid.

A test should create several renderers with distinct materials under one root, with a tagged, enabled main camera. After `ShowMaterialPreviews`, it should check that every cube has the same local z and distinct local x/y pairs. It should check that neighbouring cubes are at least one unit apart, so no two overlap, and that each has identity local rotation. A single-material case should pin the cube at local (0,0,4). A perspective case with many materials should check that each cube's centre projects inside the camera viewport.

@@ -3,6 +3,11 @@
 
 [ObfuscatorSkipMonoBehaviour]
 public class ShaderDatabase : MonoBehaviour {
+    // Distance from the camera to the nearest possible position of the preview grid.
+    const float PreviewDistance = 4f;
+    // Centre-to-centre spacing of the preview cubes, which are one unit wide.
+    const float PreviewSpacing = 1.5f;
+
     GameObject[] buildableHolder;
 
     public void ClearPreviews() {
@@ -60,6 +65,20 @@
             return;
         }
 
+        // Lay the cubes out in a grid across the view rather than in a line along it. The
+        // grid is as square as possible and is pushed back far enough to fit in the view.
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(materials.Count));
+        int rows = Mathf.CeilToInt(materials.Count / (float)columns);
+        float distance = PreviewDistance;
+        if (!cam.orthographic) {
+            float tanHalfV = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float tanHalfH = tanHalfV * cam.aspect;
+            float fitV = rows * PreviewSpacing * 0.5f / tanHalfV;
+            float fitH = columns * PreviewSpacing * 0.5f / tanHalfH;
+            // The extra spacing keeps the cubes' faces and corners clear of the frame edge.
+            distance = Mathf.Max(distance, Mathf.Max(fitV, fitH) + PreviewSpacing);
+        }
+
         // Earlier previews are removed only by ClearPreviews. This array is replaced here.
         buildableHolder = new GameObject[materials.Count];
         for (var i = 0; i < materials.Count; i++) {
@@ -68,10 +87,16 @@
             // Parenting to the camera makes the cubes follow it.
             buildableHolder[i].transform.parent = mainCameraObjs[0].transform;
             buildableHolder[i].transform.localPosition = Vector3.zero;
+            // Square the cube to the view so each one shows its front face.
+            buildableHolder[i].transform.localRotation = Quaternion.identity;
             Vector3 pos = buildableHolder[i].transform.localPosition;
-            // Cubes start 4 units in front of the camera and are spaced 0.5 apart, so the third
-            // sits at 5.
-            pos.z += 4f + i * 0.5f;
+            // Cubes fill the grid row by row from the top left, all at the same depth, so no
+            // cube hides another.
+            int column = i % columns;
+            int row = i / columns;
+            pos.x += (column - (columns - 1) * 0.5f) * PreviewSpacing;
+            pos.y += ((rows - 1) * 0.5f - row) * PreviewSpacing;
+            pos.z += distance;
             buildableHolder[i].transform.localPosition = pos;
             buildableHolder[i].GetComponent<Renderer>().material = materials[i];
         }
